The blind range on the room summary never shrinks. Once a room with a low minimum or a high maximum has been seen, the range keeps covering it after later room lists no longer contain it, while the player total beside it follows the latest list. The summary should show only the range of the rooms in the most recent list, so players are not offered limits that no table has.

When a room list arrives, the handler builds a new dataLst and sets CurTable24AllPlayerCount to zero, then goes through the rooms and keeps those whose roomType is 4. The blind range is not treated the same way. CurTable24MinBlind and CurTable24MaxBlind are fields that start at -1, take the first kept room's values, and after that only widen. Nothing in the handler puts them back to -1, so the second list is merged into the range of the first, and showStrRange describes every kept room since the page was created.

Two lists make this concrete. Suppose the first has rooms with blinds 100 to 5000 and 500 to 20000: the minimum becomes 100 and the maximum 20000, which is right. If the next list has one kept room, 500 to 10000, the present comparisons keep 100 because it is below 500, and keep 20000 because it is above 10000. The summary then advertises 100 to 20000 next to a player count taken from that single room. With the range worked out afresh for each list, the same second list gives 500 and 10000, and the first still gives 100 and 20000.

The smallest cure is to set both fields back to -1 next to the player total. I prefer to make the range local to the handler, because its only purpose is to build the text for the list being processed, and a value that cannot outlive the call cannot go stale in this way again. Starting the minimum at long.MaxValue and the maximum at long.MinValue means the first kept room always wins, so Math.Min and Math.Max replace the separate first-room branches. System already provides both, and -1 no longer has to double as a marker for no room seen. A real blind is probably never negative, so that should make no practical difference.

The case to watch is a list with no room of type 4. The locals then still hold their extreme starting values, which must never reach a label. They do not, because the range text is only built when dataLst.Count is above zero, and by then at least one room has set both. The labels keep their old text in that case, as they do today. GetKg is still handed long values, so the formatting of the text is untouched. The two fields are private and carry no SerializeField, so UINumberGameRoomPage, which holds a reference to this page, has nothing to adapt.

A test should deliver two lists in a row, the second narrower at both ends, and check that the summary range matches the second alone. It should also cover a single list with several rooms in unsorted order, where the lowest minimum and highest maximum must still be found, and a list without any type 4 room, where the previous range text must remain. The comment on what is rebuilt per reply should mention the range too.

@@ -133,13 +133,6 @@
     /// Oklg table data
     /// </summary>
     private int CurTable24AllPlayerCount;
-    /// <summary>
-    /// -1 means no room seen yet. The first kept room sets the value and later rooms narrow it by
-    /// min or max. These two are not reset when a reply arrives, so the range covers every kept
-    /// room seen since the page was created.
-    /// </summary>
-    private long CurTable24MinBlind = -1;
-    private long CurTable24MaxBlind = -1;
 
     /// <summary>
     /// refresh table UI data
@@ -360,10 +353,13 @@
             return;
         }
 
-        // The list and player total are rebuilt on every non-empty reply, and only rooms whose
-        // roomType is 4 are kept.
+        // The list, player total and blind range are rebuilt on every non-empty reply, and only
+        // rooms whose roomType is 4 are kept.
         dataLst = new List<DataItem>();
         CurTable24AllPlayerCount = 0;
+        // The first kept room always replaces both starting values.
+        long minBlind = long.MaxValue;
+        long maxBlind = long.MinValue;
         foreach (SICBOProto.oneRoom data in ret.roomList)
         {
             if (data.roomType == 4)
@@ -376,22 +372,8 @@
                 dataitem.ballId = data.balls;
                 dataLst.Add(dataitem);
                 CurTable24AllPlayerCount += data.playerCount;
-                if (CurTable24MinBlind == -1)
-                {
-                    CurTable24MinBlind = data.blindMin;
-                }
-                else
-                {
-                    CurTable24MinBlind = (CurTable24MinBlind < data.blindMin) ? CurTable24MinBlind : data.blindMin;
-                }
-                if (CurTable24MaxBlind == -1)
-                {
-                    CurTable24MaxBlind = data.blindMax;
-                }
-                else
-                {
-                    CurTable24MaxBlind = (CurTable24MaxBlind > data.blindMax) ? CurTable24MaxBlind : data.blindMax;
-                }
+                minBlind = Math.Min(minBlind, data.blindMin);
+                maxBlind = Math.Max(maxBlind, data.blindMax);
             }
         }
 
@@ -399,7 +381,7 @@
         // panel is still shown below.
         if (dataLst.Count > 0)
         {
-            string showStrRange = Game7.UIGame7Config.GetKg(CurTable24MinBlind) + "-" + Game7.UIGame7Config.GetKg(CurTable24MaxBlind);
+            string showStrRange = Game7.UIGame7Config.GetKg(minBlind) + "-" + Game7.UIGame7Config.GetKg(maxBlind);
             int allPlayerCount = CurTable24AllPlayerCount;
             int[] lastBallIDs = dataLst[0].ballId;
             RefreshTableData(showStrRange, allPlayerCount, lastBallIDs);
